A migration batch can mix customers who want their non-annexure notes or fixed-asset data carried over with customers who do not. Today the retrieval only looks at the first entry of the batch, so its choices apply to everyone. A customer who asked for fixed assets can silently get none, and one who declined can get template FA data built anyway. Each customer's own request should decide what is loaded for that customer. The same customer id listed twice in a batch should be handled once, with the later entry's choices winning, as already happens for the result object.

The retrieval starts by turning the input array into a dictionary of fresh MigrationItInfo objects keyed by CustId_Old, and a parallel list custIds that becomes the IN list for every query. Later, two blocks are optional. The query for notes from modules other than Annexures runs under `if (pInfo[0].MigrAnxNotes)`. The whole fixed-asset section runs under `if (pInfo[0].MigrFa)`. Both blocks then query with custids, which is the full batch. The header comment says this outright: the batch-wide switches come from the first input entry only.

That design treats two per-customer fields as if they were per-batch. MigrationItInfo carries MigrAnxNotes and MigrFa on every element, and the remote server hands the caller's pInfo straight through, so nothing upstream guarantees the entries agree. Take a batch of customer 10 with MigrFa false, followed by customer 20 with MigrFa true. Today the first entry decides, so neither customer gets FA data, and customer 20's request is ignored. Swap the order and both are processed. Customer 10 then goes through the template step if it has only a Year_CN 1 misc row, and CopyFaTemplateMigr probably does more than read. So the outcome depends on the order of the batch, which nobody reading the request would expect.

What I want is for each customer's own flags to pick what gets loaded for that customer. The notes query should run for the ids whose entry has MigrAnxNotes set. The FA section should run for the ids whose entry has MigrFa set. The Annexures notes, masters, income-tax annexures, service tax and TDS stay unconditional, as they are now. The TDS comment about ignoring the switches stays true.

Duplicates need a rule. Today a repeated CustId_Old replaces the earlier result object, but custIds lists the id twice. For the switches I follow the object: the later entry wins. I keep a second dictionary, requests, holding the original input entry per id, written with the same last-wins indexer assignment. I also stop adding an id to custIds when custs already holds it, so the list is distinct and keeps first-seen order. After the loop I walk custIds and read requests[id].MigrAnxNotes and requests[id].MigrFa to build noteIds and faIds. That gives one decision per customer, taken from the same entry whose object survives.

Making custIds distinct is more than tidiness, because of the FA section. It seeds unProcessed from the id array and then calls unProcessed.Remove(mi.Cust_Id) for customers that get template data. List.Remove drops only the first match. With [10, 10] in the batch, a customer that has only a Year_CN 1 misc row gets its template, loses one copy from unProcessed, and keeps the other. The Year_CN 2 queries then run for it too. If the template step has written Year_CN 2 rows, which seems probable given the eFaCyYr._C2_ option, those queries overwrite the template results on the same object. With a distinct list, 10 appears once, is removed once, and is not reloaded. For the SQL IN lists the duplicates changed nothing, so removing them is harmless there.

For the notes block the change is small. The condition becomes noteIds.Count > 0 and the selector takes noteIds.ToArray() instead of custids. The Module NotEqual filter, the Classify grouping and the assignment to AnxNotes stay as they are. A customer not in noteIds simply keeps AnxNotes unset, which is already what an unmatched customer looks like.

The FA section is larger and needs more care. It currently shares the method's where, tbl, array and custids variables and reaches into custs. Once it runs on a subset, the easiest mistake to make later is to use custids inside it out of habit and load FA for everyone again. Rather than rename inside a long nested block, I move the section into its own private method of the partial class. It takes the executor, the custs dictionary and the FA id array, and it declares its own where, tbl and array. Inside it, the only id array in scope is the subset. unProcessed is seeded from it, and the first Fa_Cly_Misc selector uses it. The second round of queries still uses custsx, built from what is left in unProcessed.

I considered keeping the block inline and only swapping custids for a new array in the two places it appears. That is fewer moved lines, but it leaves the trap in place. The helper also reads better next to the notes block: the main method says which customers take part, and the helper says what happens to them. The body of the helper is the old block verbatim apart from indentation, the id array, and comments that said "every requested id". The template test (has1 and not has2), the Year_CN 2 filters, the last-wins assignment of Fa_ClyMisc, and the rule that template customers get no Fa_ClyTranMn or Fa_ClyTranOthr all stay. I name the helper MigrationItRetrieveFa so it sits next to MigrationItRetrieve and is unlikely to clash with other members of SrvITaxDb spread over the partial files.

Callers keep their signature. The server call passes pInfo and gets an array back, and the order of that array is still the enumeration order of custs, unchanged because custs is filled exactly as before. What a caller can notice is the intended difference: FA and non-annexure notes now follow each entry. There is one side effect as well. The method no longer indexes pInfo[0], so an empty batch does not fail at that point. Whether it fails elsewhere depends on how GetMigrateManySelector handles an empty id array, which I leave alone. When no entry asks for FA, the helper is not called at all, which matches the old behaviour of a false first entry.

Edge cases are worth a look. If all entries agree, noteIds and faIds are either empty or equal to custIds in the same order, so the queries and results are what they are today. If only some customers want FA and one of them has no misc rows at all, it stays in unProcessed and the Year_CN 2 queries return nothing for it, as the existing comment says. The KeyNotFoundException risk on rows for unknown customers is unchanged, since every id in the subsets is also in custs.

Comments need mending in several places. The header's sentence about first-entry switches becomes a statement that these switches are honoured per customer. The method summary gains a sentence that each entry's MigrAnxNotes and MigrFa decide that customer's optional loads. The dictionary comment no longer claims custIds lists a repeated id twice. The notes and FA comments lose "the first input".

A test should pin down the mixed batch. Use two customers with Year_CN 2 FA rows, only the second flagged MigrFa, and assert that only the second result has Fa_ClyMisc set. Do the same with MigrAnxNotes and a non-Annexures note for each customer. A third case should pass the same id twice, with MigrFa false then true, and expect FA loaded once for that id and a single result object. A fourth should reverse the order of the mixed batch and get identical per-customer results, which is the real point of the change.

@@ -3,8 +3,8 @@
  * fixed-asset and TDS row into one MigrationItInfo per customer. A fresh MigrationItInfo is built
  * for each input and keyed by its old customer id. Then one query per table is run, with each
  * query's rows attached to the matching object through that dictionary. Several queries hang rows
- * off ClyM_Data, so the Mst_Cly_Off query must run before them. The batch-wide switches for notes
- * and fixed assets are read from the first input entry only.
+ * off ClyM_Data, so the Mst_Cly_Off query must run before them. The switches for non-annexure
+ * notes and fixed assets are honoured per customer, from that customer's own input entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +25,28 @@
         /// <summary>
         /// Returns one MigrationItInfo per distinct CustId_Old in pInfo, in dictionary enumeration
         /// order. Only CustId_New, CustCd_Old and CustId_Old are copied from the inputs; everything
-        /// else is filled from the database.
+        /// else is filled from the database. Each entry's MigrAnxNotes and MigrFa decide whether
+        /// that customer's non-annexure notes and fixed-asset data are loaded; when an id repeats,
+        /// the later entry decides.
         /// </summary>
         protected internal MigrationItInfo[] MigrationItRetrieve(iExecutor exe, MigrationItInfo[] pInfo)
         {
             sLogger.Debug("Retrieve for " + pInfo.Length + " files");
 
             // Maps old customer id to its result; a duplicate CustId_Old in pInfo replaces the
-            // earlier object, while custIds still lists that id twice.
+            // earlier object and the earlier request, while custIds lists each id once, in the
+            // order first seen.
             Dictionary<long, MigrationItInfo> custs = new Dictionary<long, MigrationItInfo>();
+            Dictionary<long, MigrationItInfo> requests = new Dictionary<long, MigrationItInfo>();
             List<long> custIds = new List<long>();
             foreach (MigrationItInfo old in pInfo)
             {
                 sLogger.Debug("retrieving Migration Info for custId: " + old.CustId_Old);
-                custIds.Add(old.CustId_Old);
+                if (!custs.ContainsKey(old.CustId_Old))
+                {
+                    custIds.Add(old.CustId_Old);
+                }
+                requests[old.CustId_Old] = old;
                 MigrationItInfo info = new MigrationItInfo();
                 info.CustId_New = old.CustId_New;
                 info.CustCd_Old = old.CustCd_Old;
@@ -48,6 +56,22 @@
                 custs[old.CustId_Old] = info;
             }
 
+            // Non-annexure notes and fixed assets are fetched only for the customers whose own
+            // (last) request asks for them.
+            List<long> noteIds = new List<long>();
+            List<long> faIds = new List<long>();
+            foreach (long id in custIds)
+            {
+                if (requests[id].MigrAnxNotes)
+                {
+                    noteIds.Add(id);
+                }
+                if (requests[id].MigrFa)
+                {
+                    faIds.Add(id);
+                }
+            }
+
             // where and tbl are overwritten by each GetMigrateManySelector call through out
             // parameters, so a condition added after one call affects only the next Select.
             iSelect where;
@@ -220,11 +244,12 @@
                 custs[ifos[0].Cust_Id].Ifos = ifos.ToArray();
             }
 
-            // Notes from modules other than Annexures are loaded only when the first input asks
-            // for them. This is the complement of the Module filter used for ClyM_Data.AnxNotes.
-            if (pInfo[0].MigrAnxNotes)
-            {
-                this.GetMigrateManySelector<Anx_Notes>(exe, out where, out tbl, custids);
+            // Notes from modules other than Annexures are loaded only for customers whose own
+            // request asks for them. This is the complement of the Module filter used for
+            // ClyM_Data.AnxNotes.
+            if (noteIds.Count > 0)
+            {
+                this.GetMigrateManySelector<Anx_Notes>(exe, out where, out tbl, noteIds.ToArray());
                 where.Where.Add(new Condition(tbl.TableColumns["Module"], Compare.NotEqual, eModules.Annexures.ToString()));
                 array = exe.RowMgr.Select<Anx_Notes>(where);
                 foreach (List<Anx_Notes> notes in Classify<Anx_Notes>((Anx_Notes[])array).Values)
@@ -275,101 +300,12 @@
             }
 
 
-            // When the first input enables fixed assets, each customer either gets new FA data
-            // built from a template or has existing Year_CN 2 data loaded.
-            if (pInfo[0].MigrFa)
-            {
-                sLogger.Debug("...retrieving FA");
-                // Starts with every requested id; ids are removed as template data is created for
-                // them, and the ids left over drive the second set of queries.
-                List<long> unProcessed = new List<long>(custids);
-                this.GetMigrateManySelector<Fa_Cly_Misc>(exe, out where, out tbl, custids);
-                array = exe.RowMgr.Select<Fa_Cly_Misc>(where);
-                foreach (List<Fa_Cly_Misc> miscl in Classify<Fa_Cly_Misc>((Fa_Cly_Misc[])array).Values)
-                {
-                    bool has1 = false;
-                    bool has2 = false;
-                    Fa_Cly_Misc[] miscs = miscl.ToArray();
-                    Fa_Cly_Misc mi = null;
-                    foreach (Fa_Cly_Misc m in miscs)
-                    {
-                        // Scans all of the customer's misc rows; mi ends up as the last row with
-                        // Year_CN 1.
-                        if (m.Year_CN == 1)
-                        {
-                            has1 = true;
-                            mi = m;
-                        }
-                        if (m.Year_CN == 2)
-                        {
-                            has2 = true;
-                        }
-                    }
-                    // Template creation happens only when a Year_CN 1 row exists and no Year_CN 2
-                    // row does. Example: rows with years {1} get a template, {1,2} or {2} fall
-                    // through to loading.
-                    if (!has2 && has1)
-                    {
-                        sLogger.Debug("Id:" + mi.Cust_Id + " found for FA Data");
-                        MigrationItInfo info = custs[mi.Cust_Id];
-                        sLogger.Debug(mi.Cust_Id + " creating new fa data");
-                        // The template options use the customer's id and company name from the
-                        // year 1 row, and the results are written straight into the customer's
-                        // Fa_ClyMisc, Fa_ClyGroup and Fa_ClyAcc.
-                        this.CopyFaTemplateMigr(exe, FaClyAccOptions.OptionsForFaAccTemplate(mi.Cust_Id, mi.Co_Name, eFaCyYr._C2_, true), out info.Fa_ClyMisc, out info.Fa_ClyGroup, out info.Fa_ClyAcc);
-                        unProcessed.Remove(mi.Cust_Id);
-                    }
-                }
-                // Customers with no misc rows at all also remain here; their queries simply return
-                // nothing for them.
-                if (unProcessed.Count > 0)
-                {
-                    long[] custsx = unProcessed.ToArray();
-                    this.GetMigrateManySelector<Fa_Cly_Misc>(exe, out where, out tbl, custsx);
-                    where.Where.Add(new Condition(tbl.TableColumns["Year_CN"], Compare.Equal, new Literal(2)));
-                    array = exe.RowMgr.Select<Fa_Cly_Misc>(where);
-                    foreach (Fa_Cly_Misc miscl2 in array)
-                    {
-                        // Only one Fa_ClyMisc is kept per customer, the last Year_CN 2 row
-                        // returned.
-                        custs[miscl2.Cust_Id].Fa_ClyMisc = miscl2;
-                    }
-
-                    this.GetMigrateManySelector<Fa_Cly_Group>(exe, out where, out tbl, custsx);
-                    where.Where.Add(new Condition(tbl.TableColumns["Year_CN"], Compare.Equal, new Literal(2)));
-                    array = exe.RowMgr.Select<Fa_Cly_Group>(where);
-                    foreach (List<Fa_Cly_Group> gr in Classify<Fa_Cly_Group>((Fa_Cly_Group[])array).Values)
-                    {
-                        custs[gr[0].Cust_Id].Fa_ClyGroup = gr.ToArray();
-                    }
-
-                    this.GetMigrateManySelector<Fa_Cly_Acc>(exe, out where, out tbl, custsx);
-                    where.Where.Add(new Condition(tbl.TableColumns["Year_CN"], Compare.Equal, new Literal(2)));
-                    array = exe.RowMgr.Select<Fa_Cly_Acc>(where);
-                    foreach (List<Fa_Cly_Acc> acclist in Classify<Fa_Cly_Acc>((Fa_Cly_Acc[])array).Values)
-                    {
-                        custs[acclist[0].Cust_Id].Fa_ClyAcc = acclist.ToArray();
-                    }
-
-                    // Transaction main and other rows are loaded only on this path, so customers
-                    // given template data leave Fa_ClyTranMn and Fa_ClyTranOthr unset.
-                    this.GetMigrateManySelector<Fa_Cly_Tran_Mn>(exe, out where, out tbl, custsx);
-                    where.Where.Add(new Condition(tbl.TableColumns["Year_CN"], Compare.Equal, new Literal(2)));
-                    array = exe.RowMgr.Select<Fa_Cly_Tran_Mn>(where);
-                    foreach (List<Fa_Cly_Tran_Mn> acclist in Classify<Fa_Cly_Tran_Mn>((Fa_Cly_Tran_Mn[])array).Values)
-                    {
-                        custs[acclist[0].Cust_Id].Fa_ClyTranMn = acclist.ToArray();
-                    }
-
-                    this.GetMigrateManySelector<Fa_Cly_Tran_Othr>(exe, out where, out tbl, custsx);
-                    where.Where.Add(new Condition(tbl.TableColumns["Year_CN"], Compare.Equal, new Literal(2)));
-                    array = exe.RowMgr.Select<Fa_Cly_Tran_Othr>(where);
-                    foreach (List<Fa_Cly_Tran_Othr> acclist in Classify<Fa_Cly_Tran_Othr>((Fa_Cly_Tran_Othr[])array).Values)
-                    {
-                        custs[acclist[0].Cust_Id].Fa_ClyTranOthr = acclist.ToArray();
-                    }
-
-                }
+            // Fixed assets are handled only for customers whose own request enables them; each of
+            // those either gets new FA data built from a template or has existing Year_CN 2 data
+            // loaded.
+            if (faIds.Count > 0)
+            {
+                this.MigrationItRetrieveFa(exe, custs, faIds.ToArray());
             }
 
             // TDS rows are read for every requested customer whatever the switches in pInfo say.
@@ -419,6 +355,109 @@
             return (new List<MigrationItInfo>(custs.Values)).ToArray();
         }
 
+        /// <summary>
+        /// Fills the fixed-asset fields of the objects in custs for the ids in faIds only. Each of
+        /// those customers either gets new FA data built from a template or has existing Year_CN 2
+        /// data loaded. Every id in faIds must be a key of custs.
+        /// </summary>
+        private void MigrationItRetrieveFa(iExecutor exe, Dictionary<long, MigrationItInfo> custs, long[] faIds)
+        {
+            iSelect where;
+            iTable tbl;
+            System.Array array;
+
+            sLogger.Debug("...retrieving FA");
+            // Starts with every id in faIds; ids are removed as template data is created for
+            // them, and the ids left over drive the second set of queries.
+            List<long> unProcessed = new List<long>(faIds);
+            this.GetMigrateManySelector<Fa_Cly_Misc>(exe, out where, out tbl, faIds);
+            array = exe.RowMgr.Select<Fa_Cly_Misc>(where);
+            foreach (List<Fa_Cly_Misc> miscl in Classify<Fa_Cly_Misc>((Fa_Cly_Misc[])array).Values)
+            {
+                bool has1 = false;
+                bool has2 = false;
+                Fa_Cly_Misc[] miscs = miscl.ToArray();
+                Fa_Cly_Misc mi = null;
+                foreach (Fa_Cly_Misc m in miscs)
+                {
+                    // Scans all of the customer's misc rows; mi ends up as the last row with
+                    // Year_CN 1.
+                    if (m.Year_CN == 1)
+                    {
+                        has1 = true;
+                        mi = m;
+                    }
+                    if (m.Year_CN == 2)
+                    {
+                        has2 = true;
+                    }
+                }
+                // Template creation happens only when a Year_CN 1 row exists and no Year_CN 2
+                // row does. Example: rows with years {1} get a template, {1,2} or {2} fall
+                // through to loading.
+                if (!has2 && has1)
+                {
+                    sLogger.Debug("Id:" + mi.Cust_Id + " found for FA Data");
+                    MigrationItInfo info = custs[mi.Cust_Id];
+                    sLogger.Debug(mi.Cust_Id + " creating new fa data");
+                    // The template options use the customer's id and company name from the
+                    // year 1 row, and the results are written straight into the customer's
+                    // Fa_ClyMisc, Fa_ClyGroup and Fa_ClyAcc.
+                    this.CopyFaTemplateMigr(exe, FaClyAccOptions.OptionsForFaAccTemplate(mi.Cust_Id, mi.Co_Name, eFaCyYr._C2_, true), out info.Fa_ClyMisc, out info.Fa_ClyGroup, out info.Fa_ClyAcc);
+                    unProcessed.Remove(mi.Cust_Id);
+                }
+            }
+            // Customers in faIds with no misc rows at all also remain here; their queries simply
+            // return nothing for them.
+            if (unProcessed.Count > 0)
+            {
+                long[] custsx = unProcessed.ToArray();
+                this.GetMigrateManySelector<Fa_Cly_Misc>(exe, out where, out tbl, custsx);
+                where.Where.Add(new Condition(tbl.TableColumns["Year_CN"], Compare.Equal, new Literal(2)));
+                array = exe.RowMgr.Select<Fa_Cly_Misc>(where);
+                foreach (Fa_Cly_Misc miscl2 in array)
+                {
+                    // Only one Fa_ClyMisc is kept per customer, the last Year_CN 2 row
+                    // returned.
+                    custs[miscl2.Cust_Id].Fa_ClyMisc = miscl2;
+                }
+
+                this.GetMigrateManySelector<Fa_Cly_Group>(exe, out where, out tbl, custsx);
+                where.Where.Add(new Condition(tbl.TableColumns["Year_CN"], Compare.Equal, new Literal(2)));
+                array = exe.RowMgr.Select<Fa_Cly_Group>(where);
+                foreach (List<Fa_Cly_Group> gr in Classify<Fa_Cly_Group>((Fa_Cly_Group[])array).Values)
+                {
+                    custs[gr[0].Cust_Id].Fa_ClyGroup = gr.ToArray();
+                }
+
+                this.GetMigrateManySelector<Fa_Cly_Acc>(exe, out where, out tbl, custsx);
+                where.Where.Add(new Condition(tbl.TableColumns["Year_CN"], Compare.Equal, new Literal(2)));
+                array = exe.RowMgr.Select<Fa_Cly_Acc>(where);
+                foreach (List<Fa_Cly_Acc> acclist in Classify<Fa_Cly_Acc>((Fa_Cly_Acc[])array).Values)
+                {
+                    custs[acclist[0].Cust_Id].Fa_ClyAcc = acclist.ToArray();
+                }
+
+                // Transaction main and other rows are loaded only on this path, so customers
+                // given template data leave Fa_ClyTranMn and Fa_ClyTranOthr unset.
+                this.GetMigrateManySelector<Fa_Cly_Tran_Mn>(exe, out where, out tbl, custsx);
+                where.Where.Add(new Condition(tbl.TableColumns["Year_CN"], Compare.Equal, new Literal(2)));
+                array = exe.RowMgr.Select<Fa_Cly_Tran_Mn>(where);
+                foreach (List<Fa_Cly_Tran_Mn> acclist in Classify<Fa_Cly_Tran_Mn>((Fa_Cly_Tran_Mn[])array).Values)
+                {
+                    custs[acclist[0].Cust_Id].Fa_ClyTranMn = acclist.ToArray();
+                }
+
+                this.GetMigrateManySelector<Fa_Cly_Tran_Othr>(exe, out where, out tbl, custsx);
+                where.Where.Add(new Condition(tbl.TableColumns["Year_CN"], Compare.Equal, new Literal(2)));
+                array = exe.RowMgr.Select<Fa_Cly_Tran_Othr>(where);
+                foreach (List<Fa_Cly_Tran_Othr> acclist in Classify<Fa_Cly_Tran_Othr>((Fa_Cly_Tran_Othr[])array).Values)
+                {
+                    custs[acclist[0].Cust_Id].Fa_ClyTranOthr = acclist.ToArray();
+                }
+            }
+        }
+
         
     }
 }
